The amount-formatter tests check only part of what they draw. Of the five amounts in the sign test, only three have their horizontal position checked and only two have their colour checked. So a right-anchored negative amount or a left-anchored "+0" could land in the wrong place, or a centred loss could change colour, and nothing would notice. The English currency test checks one amount, 1205, so it cannot catch round amounts losing their "00" or amounts under one unit losing the leading "0". It also never confirms that the language really switches back afterwards. All of these should be pinned down.

The sign test draws five amounts onto one Graphics and reads them back as Drawn records. It checks the text of all five. For position it checks only d[0], d[2] and d[4], and for colour only d[1] and d[2]. The unchecked pairs are not redundant. d[1] is the only negative amount with a right anchor, and d[3] is the only zero, and it is drawn with a "+" and a left anchor. A formatter that measures width before adding the sign, or that shifts a left-anchored zero, would still pass today.

The existing position figures give me the width rule without guessing. "1234" with anchor 1 ends at 116, so it starts at 116 - 24. "-12" with anchor -1 is centred, so it starts at 116 - 9. Four characters take 24 dots, and three characters, the sign among them, take 18. That is six dots per character, and the sign counts as a character. On that rule "-7" with anchor 1 starts at 116 - 12, and "+0" with anchor 0 starts at 116, like "+5" does. I add those two checks beside the existing three, in the same order as the draws, and extend the Japanese comment over them to say the width is six dots per character, sign included. That way the arithmetic behind each expected value is written down next to it.

For colour, the comment says gains are blue and losses are red. d[4] is -12. Like d[1] it is drawn with 2 as its last argument, but it uses a different mode and the centre anchor. Checking that it is also GetColorOfRGB(255, 30, 30) shows that the loss colour does not depend on the anchor or on the sign mode. I leave d[0] and d[3] out of the colour checks. Neither is drawn with that last argument, and nothing in the test says what colour they should be. A zero is neither a gain nor a loss, so the comment does not settle it either, and I won't make up an expectation for it.

I also considered checking the Y of every record, since the rows are drawn at 10, 20, 30, 40 and 50. The test only ever reads Text, X and Color from a Drawn, though, and I don't want to rely on a field or a vertical offset that the test has not used. The rows stay unchecked vertically.

The English test is a single fact about 1205. Its comment explains the rule: the amount is in cents, the whole part is 1205 divided by 100, and the remainder 5 is padded to "05". One value with a remainder under ten exercises the padding, but it leaves several nearby cases open. A round amount such as 1200 has remainder 0, and it must show "00", not "0" or nothing, so the result is "$12.00". An amount such as 10 has a two-digit remainder that must not be padded again, so the result is "$0.10" and not "$0.010". An amount under one unit, such as 5, must keep a leading "0" whole part, so the result is "$0.05". The value 100 gives "$1.00", which checks where the whole part starts.

These are all the same statement with different inputs, so I turn the fact into a theory with InlineData rows and keep the method name. The name already says what every row checks, which is cents shown with two digits. The 1205 row keeps its original expectation of "$12.05", so nothing that was checked before is lost. The amount is passed as an int. The original call passed an int-sized literal, so an int argument converts as long as the formatter's parameter is not narrower than int. The third argument stays true, as before, because I have no grounds to vary it.

The try/finally stays around the call in each row, because the language setting is process-wide and every row has to leave Japanese behind even when its assert fails. Today nothing checks that the finally actually restores the setting. If SetLanguageCode("ja-JP") silently did nothing, the other tests in the class would run against the English form. After the finally I format the same amount again and assert that the result has no "$". That is the weakest claim I can make about the Japanese form and still catch a failed switch back. I don't assert the exact Japanese text, because nothing here shows how the yen form is laid out.

That check sits outside the try on purpose. If it were inside, it would run before the finally, while the language is still English, and it would always fail. After the finally it checks exactly the state the other tests inherit. It also reuses the row's own amount, so every row exercises the switch back, not just one of them.

Here is how one input behaves before and after. Suppose the formatter dropped padding for a zero remainder. Under the present test, 1205 still gives "$12.05" and the test passes. Under the theory, the 1200 row expects "$12.00" and fails on "$12.0" or "$12". Similarly, suppose a right-anchored amount measured its width without the "-". Today "-7" would start at 116 - 6 and go unnoticed. With the new check it must start at 116 - 12, so the assert fails.

Nothing else in the file changes. The save-slot screen test and the quality bar test keep their steps and assertions. The header comment still lists the checks: digits, signs, anchors, colours and the English currency form are all still checked, only more thoroughly. No new imports are needed, because Theory, InlineData and Assert.DoesNotContain all come from Xunit, which the file already uses.

@@ -51,30 +51,42 @@
 			// A fourth argument of 2 puts "+" in front of non-negative values, zero included,
 			// while 0 leaves "1234" bare.
 			Assert.Equal(new[] { "1234", "-7", "+5", "+0", "-12" }, d.Select(x => x.Text).ToArray());
-			// anchor 1 は右端、0 は左端、-1 は中央
+			// anchor 1 は右端、0 は左端、-1 は中央。幅は符号を含めて一文字 6 ドット
 			Assert.Equal(116 - 24, d[0].X);
+			Assert.Equal(116 - 12, d[1].X);
 			Assert.Equal(116, d[2].X);
+			Assert.Equal(116, d[3].X);
 			Assert.Equal(116 - 9, d[4].X);
 			// 増えは青、減りは赤
 			Assert.Equal(Graphics.GetColorOfRGB(255, 30, 30), d[1].Color);
 			Assert.Equal(Graphics.GetColorOfRGB(30, 30, 255), d[2].Color);
+			// 中央寄せでも符号付きでも、減りは赤のまま
+			Assert.Equal(Graphics.GetColorOfRGB(255, 30, 30), d[4].Color);
 		}
 
-		[Fact]
-		public void EnglishAmountsShowTheirCentsWithTwoDigits()
+		[Theory]
+		[InlineData(1205, "$12.05")]
+		[InlineData(1200, "$12.00")]
+		[InlineData(100, "$1.00")]
+		[InlineData(10, "$0.10")]
+		[InlineData(5, "$0.05")]
+		public void EnglishAmountsShowTheirCentsWithTwoDigits(int cents, string expected)
 		{
 			// The language setting is process-wide, so the finally puts Japanese back for the
 			// other tests even when the assert fails.
 			try
 			{
 				bririlin.unity.util.Language.SetLanguageCode("en-US");
-				// 1205 is read as cents: 12 whole units, with the 5 padded to "05".
-				Assert.Equal("$12.05", MyFormBase.YEN("円", 1205, true));
+				// The amount is read as cents: 1205 is 12 whole units with the 5 padded to "05",
+				// 1200 keeps "00", 10 is not padded again, and 5 keeps a "0" whole part.
+				Assert.Equal(expected, MyFormBase.YEN("円", cents, true));
 			}
 			finally
 			{
 				bririlin.unity.util.Language.SetLanguageCode("ja-JP");
 			}
+			// The setting really went back: the Japanese form the other tests see has no dollar sign.
+			Assert.DoesNotContain("$", MyFormBase.YEN("円", cents, true));
 		}
 
 		[Fact]
